Title screen decorations and stars that are created in the same frame come out identical. Each one builds its own time-seeded random generator, so objects made within one clock tick get the same colour, height, rotation and scale. The menu adds a decoration to each of two lists at once, and those two share a path, so they draw exactly on top of each other and look like a single sprite. Every decoration and star should get its own values, however close together they are created. Existing callers that use the parameterless constructors must keep working unchanged.

Today both constructors start by creating a local generator with `new Random()`. The comment in `TitleDecoration` already admits the consequence: decorations made in the same tick share a colour, height and rotation. `Star` works the same way, so stars made together share a scale and a `y`. The parameterless `Random` constructor takes its seed from the system clock, probably the tick count, and that does not change between two constructor calls made microseconds apart. Two generators with the same seed return the same sequence, so the calls to `Next(2)`, `Next(720)` and `NextDouble()` give the same answers for both objects.

This is not a rare race. I know the main menu adds one `TitleDecoration` to `decorations` and one to `decorations2`, which very likely happens in the same update. Take two decorations made back to back today. Both generators have the same seed s. Both pick colour c and height y, and both start at (-200, y) heading for (1480, y) at speed 1000 with the same starting rotation. They spin at the same rate, so for their whole life they are one sprite drawn twice, which also doubles its apparent opacity. Stars made in the same frame would likewise be the same size and travel on the same line.

The cause is where the seed comes from, not how the values are used, so the fix belongs in how the generator is obtained. I want a single generator that lives for the whole run and is shared by every decoration and star. Successive objects then draw consecutive values from one sequence instead of restarting the same sequence. With that in place, the same two decorations now take the first few values of the shared stream and the next few values. Their colours may still match by chance, half the time, but their heights and rotations come from different draws and almost never coincide.

I put the shared generator in a small static holder next to the two classes rather than a static field in each class. Two separate statics, one in `TitleDecoration` and one in `Star`, would each be seeded by the clock when their type is first used. If both types first load in the same tick, the two streams would be identical, and a decoration's height would line up with a star's height. One holder used by both classes avoids that. It also keeps the knowledge of where the randomness comes from in one place instead of repeating it in each constructor.

I also considered seeding each `new Random()` from something that varies, such as a counter or a hash. That would work, but it still creates a generator per object for no benefit, and inventing seeds by hand tends to produce correlated sequences. One long-lived generator is the ordinary, intended way to use `Random`.

To keep every existing caller working, the parameterless constructors stay. They chain to a new overload that takes a `Random`, passing the shared generator. The bodies already name the local `random`, so the overload simply names its parameter `random`. The rest of each constructor, the colour switch, the height, the rotation and the scale, reads from it unchanged. `new TitleDecoration()` and `new Star()` compile and behave as before, except that they no longer repeat each other. The overload lets a test or a future screen pass a seeded generator and get fully repeatable decorations, which the old code could not offer because the seed was hidden inside the constructor.

`Random` is not thread-safe. A shared instance would be a problem if decorations were built from several threads at once. These objects are probably created from the menu's update on the game thread, so a single unsynchronised generator is fine. I will not add locking that nothing needs. If that ever changes, the holder is the one place to guard.

There is another edge. A caller passing `null` to the new overload would fail on the first call to it. That is the normal result of misusing a parameter, and I will not add a special check for it. The parameterless path always supplies a real generator.

The comment in `TitleDecoration` that describes the shared-seed problem becomes false, so I replace it. The new comment says the values now come from one generator and objects made in the same tick still differ. The comment about `Next(2)` covering both switch cases stays true. The remark that `NextDouble` can make a star almost invisibly small also stays true. I leave that behaviour alone because it is a separate question from repeated values. Movement, rotation speed, the one-frame-late `complete` flag on `Star` and drawing are all untouched.

A test should build two decorations, and two stars, through the parameterless constructors one right after the other. It should check that they do not all share the same height and rotation, or height and scale for stars. Because exact private values are hard to reach, a practical version builds several in a tight loop and checks that they are not all equal. A second test passes two `Random` instances with the same fixed seed to the new overloads. It checks that the resulting objects match, which confirms the overload really uses the generator it is given.

The result is that the title screen animation shows as many distinct decorations and stars as the menu creates. Callers need no change, and there is a seam for deterministic construction when it is wanted.

@@ -8,6 +8,19 @@
 
 namespace _360MegaAppPackHD
 {
+    static class DecorationRandom //Shared random source for title screen decorations
+    {
+        // One generator for every decoration and star. A new time-seeded Random per object
+        // hands the same seed to everything made within one clock tick, which made those
+        // objects identical and drew them exactly on top of each other.
+        private static readonly Random shared = new Random();
+
+        public static Random Shared
+        {
+            get { return shared; }
+        }
+    }
+
     class TitleDecoration //Decoration for the title screen
     {
         public bool complete; //Says if the decoration has moved off the screen
@@ -15,11 +28,15 @@
         private float rotation; //Rotation of sprite
 
         public TitleDecoration() //Constructor
+            : this(DecorationRandom.Shared)
+        {
+        }
+
+        public TitleDecoration(Random random) //Constructor using the given random source
         {
             complete = false;
-            // Each instance makes its own time-seeded Random. Decorations made in the same tick
-            // therefore share a colour, height and rotation.
-            Random random = new Random();
+            // All values below are drawn from one generator, so decorations made in the same
+            // tick still get their own colour, height and rotation.
 
             // Next(2) returns 0 or 1, so both switch cases are covered and the sprite is always
             // assigned.
@@ -71,8 +88,13 @@
         private float scale; //Scale of the sprite
 
         public Star() //Constructor
+            : this(DecorationRandom.Shared)
         {
-            Random random = new Random();
+        }
+
+        public Star(Random random) //Constructor using the given random source
+        {
+            // Drawn from the shared generator, so stars made in the same tick still differ.
 
             // NextDouble is in [0, 1), so a star can be scaled to almost nothing.
             scale = (float)random.NextDouble(); //Randomize values
